Reading a flash bank as words is slower and more memory-hungry than it needs to be. Every bank is expanded into one entry per 4-byte word, so a large bank becomes a list with tens of thousands of entries, built item by item and grown repeatedly along the way. This runs for every flash backup and write. The list should be built with far less overhead, and its contents and order must stay exactly the same.

`getAllFlashAddressesByCPUAndBank` reads the matching bank rows. It turns them into (address, size) values sorted by address through `MemoryValues`, then expands each bank with `SelectMany` over `Enumerable.Range(0, (int)(bank.size / flashWordSize))`, producing one `MemoryValue` per 4-byte word, and finishes with `ToList`. Every element passes through two LINQ iterators and a delegate call. `ToList` cannot know the final count, so the list starts small and doubles, copying its contents each time. A bank of 0x40000 bytes yields 65536 words, so the list is copied about fifteen times on the way there, and the last copies are the largest. According to the method's own summary, this list is the set of blocks the flash updater backs up, merges and writes, so it is built on every flash operation and gets long for real banks.

The number of words is known before a single entry is created: it is the sum of `size / 4` over the banks. I want to count the words first, allocate the list once at that capacity, and fill it with plain loops. I considered keeping the LINQ form and only calling `ToList` on something with a known count. `SelectMany` never exposes a count, though, so the growth would stay. Plain loops also drop the per-element iterator and delegate overhead. I'll put the expansion in a private static helper next to `MemoryValues`, since it works on the same (address, size) values. The public method then only runs the query and hands the sorted banks and the word size to the helper. The public signature and return type do not change.

The output must be identical. Banks still arrive sorted by `MemoryValues`, and each bank's words still come out at `address + word * 4` for word from 0 to count - 1, in that order. The count is still the integer division `(int)(bank.size / wordSize)`, so rounding down is kept. For a bank at 0x1000 with BankSize 10, the old code gives entries (0x1000, 4) and (0x1004, 4), and the new loops give the same two entries in the same order. For the 0x40000-byte bank, both give 65536 entries starting at the bank address, but the new list is allocated once with capacity 65536 instead of being regrown. A bank of size 0 to 3 gives no entries in either version.

The total is summed in a `long` and capped at `int.MaxValue` for the capacity, so several huge banks cannot wrap to a negative capacity. A total that large could not be materialised under the old code either, so that case fails with an out-of-memory error as it already would. An unknown CPU or bank gives no rows, a total of 0, and an empty list, as before. The comment in the method about flattening in address order and rounding down stays true.

A test should pin down the example above: two entries for BankSize 10. It should also check that two banks given out of address order come back with the lower bank's words first, and that a bank smaller than a word contributes nothing.

@@ -455,6 +455,31 @@
         }
 
         /// <summary>
+        /// The banks split into words of wordSize bytes, bank after bank, each in address order.
+        /// </summary>
+        private static List<MemoryValue> FlashWords(List<MemoryValue> banks, uint wordSize)
+        {
+            // A bank gives one entry per word, so a large bank gives a long list. Counting the
+            // words first lets the list be allocated once at its final size, instead of growing
+            // and copying itself over and over while it fills.
+            long total = 0;
+            foreach (MemoryValue bank in banks)
+            {
+                total += (int)(bank.size / wordSize);
+            }
+            List<MemoryValue> words = new List<MemoryValue>((int)Math.Min(total, int.MaxValue));
+            foreach (MemoryValue bank in banks)
+            {
+                int count = (int)(bank.size / wordSize);
+                for (int word = 0; word < count; word++)
+                {
+                    words.Add(new MemoryValue(bank.address + (uint)word * wordSize, wordSize));
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
         /// (address, name, size, bitmask) rows in address order.
         /// </summary>
         private static List<MapInfo> MapInfos(List<object[]> rows)
@@ -535,9 +560,8 @@
             // multiple of 4 is rounded down by the integer division: a bank at 0x1000 with
             // BankSize 10 gives words at 0x1000 and 0x1004 only.
             const uint flashWordSize = 4;
-            return MemoryValues(Query("SELECT StartAddress, BankSize FROM flashBanks WHERE CPUType = ? AND FlashBank = ?", cpuType, flashbank.ToString()))
-                .SelectMany(bank => Enumerable.Range(0, (int)(bank.size / flashWordSize))
-                    .Select(word => new MemoryValue(bank.address + (uint)word * flashWordSize, flashWordSize))).ToList();
+            return FlashWords(MemoryValues(Query("SELECT StartAddress, BankSize FROM flashBanks WHERE CPUType = ? AND FlashBank = ?",
+                cpuType, flashbank.ToString())), flashWordSize);
         }
 
         public string[] getAllEepromProtocols()
